A visit's final result stores the raw numbers for judging a coding review, but gives no answers from them. The comment on the accuracy counts even tells readers to do the division themselves and watch for a total of 0. We want the visit itself to report procedure, diagnosis and combined accuracy, the share of face-to-face time spent counseling, and whether the provider's and user's codes agree, ignoring case, outer spaces and modifiers. Where the data gives no basis for an answer, it must say so rather than report 0 or a mismatch. Stored data must stay as it is.

The class holds the finished result of a visit, and today it is a plain carrier. The comment above the counts says that no ratio is derived here and that anyone computing one must handle a ProcedureTotal or DiagnosisTotal of 0. That is an honest warning, but it hands the same small calculation, with the same trap, to every screen or report that wants a figure. The counseling time and the two codes are in the same position: both sides of the comparison sit on the row, and the comparison itself lives nowhere.

The calculation is easy to get wrong in two ways. All four counts are int, so a careless ProcedureAccurate / ProcedureTotal with 3 and 4 gives 0 instead of 0.75. With a total of 0 the same expression throws a DivideByZeroException. Someone who guards against that by returning 0 makes a visit with nothing to review look like one where everything was wrong. I want that decision made once, next to the fields it concerns.

So I put one private helper, Ratio, in the class and build every share on it. It returns null if either value is missing or the whole is not above zero, and otherwise divides as double. Null is the right way to say that there is no answer, because the class already uses Nullable<int> for times that may not be recorded. I take the parameters as Nullable<long>, so that the nullable times and the plain counts both pass in without casts at the call, and so that adding two counts for the combined figure cannot overflow an int.

I considered exposing these figures as read-only properties, which would match the look of the rest of the class. But this class is an entity, registered through modelBuilder.Entity<VisitFinal>(), and its properties stand for columns. A computed property would need a NotMapped attribute to make its status plain, and it could also turn up in any grid or serializer that walks the properties. A method does neither. The table keeps its shape, and a reader can tell from the parentheses that the value is worked out and not loaded. The price is that these methods belong to objects in memory and are not something to put inside a database query.

For the accuracy figures, ProcedureTotal 4 with ProcedureAccurate 3 gives 0.75, and DiagnosisTotal 0 with DiagnosisAccurate 0 gives null. The combined figure pools the counts instead of averaging the two ratios. Take 3 of 4 procedures and 1 of 6 diagnoses: pooling gives 4 of 10, or 0.4, while averaging 0.75 and about 0.17 gives roughly 0.46 and lets the smaller group weigh more per item. Pooling also behaves sensibly when one kind is empty: with 3 of 4 procedures and no diagnoses, the combined figure is 0.75. It is null only when the two totals together come to nothing.

Counseling follows the same path. With FaceToFaceTime 40 and CounselingTime 20, the row today offers just those two numbers, and afterwards it also answers 0.5. A CounselingTime of null gives null, while a recorded 0 gives 0.0, which keeps the difference between not recorded and none. I stop at the share itself. Whether a given share justifies coding by time is a rule that probably lives with the coding logic, and I don't want a threshold buried in an entity.

The code comparison has three outcomes. Both ProviderCode and UserCode are free strings that can be null, so a bare == would call two missing codes a match and one missing code a mismatch. Here a blank on either side yields null. When both are present they are trimmed and compared without regard to case, so "99213" against "99213 " agrees and "99213" against "99214" does not. I leave the modifiers out on purpose. They are single strings, and nothing at the properties says how several modifiers are separated or whether their order counts, so comparing them would mean guessing at a format. The comment on the method says so.

I don't clamp or repair odd numbers. If a row claims 5 accurate out of 4, the result is 1.25, which points at the bad row, where capping it at 1 would hide it. A negative total is treated like 0 and gives null, since no share of it means anything.

Two comments have to follow. The one on the counts would become false where it denies any ratio, so it now names the methods and their null case. The header gains a sentence that the comparisons are calculated on demand and not stored. I leave iVisitFinal alone: extending an interface would force every other implementer to follow. Code that holds the row as that interface, or as the plain object that iFeeSchedules.VisitFinal hands out, needs a cast to VisitFinal first.

Tests should pin down 3 of 4 giving 0.75, which catches integer division, and a total of 0 giving null. They should also cover the pooled 0.4 case, a null and a zero CounselingTime, and codes that differ only by case or outer spaces, with a blank code on either side giving null. A check that the entity's mapped columns are unchanged would be a useful addition if the existing tests already build the model.

@@ -3,6 +3,8 @@
  * It covers provider and user codes with their modifiers, fee schedule, variance, history, exam
  * and decision levels, time values, accuracy counts and several mode flags. The explicit
  * iVisitFinal members cast assigned navigations back to FeeSchedules or VisitMaster.
+ * Accuracy ratios, the counseling share and code agreement are calculated on demand by methods,
+ * not properties, so they are never mapped to columns.
  */
 namespace OfficeServerSqlite
 {
@@ -37,6 +39,17 @@
                 this.VisitMaster = (VisitMaster)value;
             }
         }
+
+        // Null means there is no basis for a ratio: a value is missing or the whole is not positive.
+        private static Nullable<double> Ratio(Nullable<long> part, Nullable<long> whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return (double)part.Value / whole.Value;
+        }
+
         [Key]
         [StringLength(int.MaxValue)]
         public string VisitID { get; set; }
@@ -47,6 +60,14 @@
         /// </summary>
         public Nullable<int> FaceToFaceTime { get; set; }
         public Nullable<int> CounselingTime { get; set; }
+        /// <summary>
+        /// Share of FaceToFaceTime spent on counseling, for example 0.5 for 20 out of 40. Null when
+        /// either time is not recorded or FaceToFaceTime is 0.
+        /// </summary>
+        public Nullable<double> GetCounselingShare()
+        {
+            return Ratio(this.CounselingTime, this.FaceToFaceTime);
+        }
         [StringLength(int.MaxValue)]
         public string ProviderCode { get; set; }
         [StringLength(int.MaxValue)]
@@ -55,6 +76,18 @@
         public string UserCode { get; set; }
         [StringLength(int.MaxValue)]
         public string UserModifiers { get; set; }
+        /// <summary>
+        /// Whether ProviderCode and UserCode are the same, ignoring case and outer spaces. Null when
+        /// either code is blank. Modifiers are not compared.
+        /// </summary>
+        public Nullable<bool> GetCodeAgreement()
+        {
+            if (string.IsNullOrWhiteSpace(this.ProviderCode) || string.IsNullOrWhiteSpace(this.UserCode))
+            {
+                return null;
+            }
+            return string.Equals(this.ProviderCode.Trim(), this.UserCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         [StringLength(int.MaxValue)]
         public string FeeScheduleID { get; set; }
         [StringLength(int.MaxValue)]
@@ -72,9 +105,9 @@
         public int DaysHypothermic { get; set; }
         public int Area { get; set; }
         /// <summary>
-        /// Total and accurate counts are stored separately, and no ratio is derived here. For
-        /// example, 3 accurate out of 4 total gives 0.75, and anyone computing this must handle a
-        /// ProcedureTotal or DiagnosisTotal of 0.
+        /// Total and accurate counts are stored separately. GetProcedureAccuracy,
+        /// GetDiagnosisAccuracy and GetOverallAccuracy derive the ratios, for example 0.75 for 3
+        /// accurate out of 4 total, and return null when the total they divide by is 0.
         /// </summary>
         public int ProcedureTotal { get; set; }
         public int ProcedureAccurate { get; set; }
@@ -90,5 +123,30 @@
 
         public virtual FeeSchedules FeeSchedules { get; set; }
         public virtual VisitMaster VisitMaster { get; set; }
+
+        /// <summary>
+        /// Share of procedures that were accurate, or null when ProcedureTotal is 0.
+        /// </summary>
+        public Nullable<double> GetProcedureAccuracy()
+        {
+            return Ratio(this.ProcedureAccurate, this.ProcedureTotal);
+        }
+
+        /// <summary>
+        /// Share of diagnoses that were accurate, or null when DiagnosisTotal is 0.
+        /// </summary>
+        public Nullable<double> GetDiagnosisAccuracy()
+        {
+            return Ratio(this.DiagnosisAccurate, this.DiagnosisTotal);
+        }
+
+        /// <summary>
+        /// Accuracy over procedures and diagnoses pooled together, so each item weighs the same.
+        /// Null when both totals are 0.
+        /// </summary>
+        public Nullable<double> GetOverallAccuracy()
+        {
+            return Ratio((long)this.ProcedureAccurate + this.DiagnosisAccurate, (long)this.ProcedureTotal + this.DiagnosisTotal);
+        }
     }
 }
